Someone who answers No to the upgrade prompt is never asked again until the program restarts, because version polling ends there. Yet the prompt itself says the old version cannot be used without upgrading, so a workstation left running can stay outdated for days.

No should mean "later". Ask again after 30 minutes, then after 15, then every 5 minutes for as long as the user keeps declining, and have the prompt say how long the wait will be. Ask only if the new version is still reported at that moment. A failed check must not cost another long wait. Choosing Yes should work as it does now.

The prompt contradicts what happens after it. Its text says a new version has been found and that upgrading is required before the program can be used, but only the Yes answer has any code behind it: it sets App.NeedToRestart and App.NeedUpgrade and shuts down. There is no branch for No. The header comment spells out the consequence: the timer stops when a new version is reported, and No leaves it stopped.

The cause is that stopping the timer serves two purposes at once. It has to be stopped while the message box is open, since a modal box still lets dispatcher timers tick and a second prompt could open over the first. Nothing starts it again once the box closes, though, so a pause needed for a few seconds becomes permanent. The pause is right; what is missing is a decision about when to resume.

The smallest repair would be to start the timer again with its usual interval. That brings the box back five minutes after every refusal from the very first one, which is harsh on somebody in the middle of supervising something. A single long delay has the opposite fault: it never gets more pressing, although the message says the upgrade is mandatory. I prefer a short sequence, 30, 15 and then 5 minutes, with the last value repeating. It leaves room to finish a task and still ends at the pace of normal polling. Forcing a shutdown after some number of refusals would go further than the present Yes/No question does, so I leave that choice with the user.

The state needed is one counter of consecutive refusals, declinedCount. The wait is looked up in RemindMinutes at Math.Min(declinedCount, RemindMinutes.Length - 1), so the index can never run past the array. Both the prompt text and RemindLater ask GetRemindMinutes for the value, and the counter is raised only after the delay has been set. The number the user reads is therefore the number that is applied. The wait begins when the box is answered, not when it opens.

Take a user who always answers No. Today the first No ends everything: no interval is set, no tick follows, and the count of later prompts is zero. With the new lines declinedCount is 0 at the first prompt, the index is 0, the text says 30 minutes and the timer starts with that interval; the counter becomes 1. The second prompt gives 15 minutes and the third gives 5. At the fourth the counter is 3, Math.Min(3, 2) yields 2, and the wait stays at 5.

The postponed tick must not simply show the box again. It goes through TimerTick like any other, so UpgradeUtilities.UpgradeWindow.TryCheckVersion runs first and the prompt depends on a fresh result. The flag is read the way the existing comment describes: true means no new version, false leads to the prompt. If a successful check comes back with true, the pending version has gone, and I reset declinedCount so that a later release begins at 30 minutes again.

A failed check needs some care, because the timer may be carrying a long interval at that point. Suppose the first prompt was declined and the check 30 minutes later fails. If the interval were left alone, the next attempt would be another 30 minutes away. Setting timer.Interval back to CheckInterval at the top of TimerTick makes the retry come after 5 minutes instead. The counter stays at 1 through the failure, so when a check succeeds and the prompt appears, it offers 15 minutes. On an ordinary tick the assignment writes the value the timer already has, and polling keeps its pace.

StartTimer keeps its signature and its five-minute interval, now taken from CheckInterval so that the start and the reset cannot drift apart. The Yes branch is untouched. The header comment does have to change, since its sentence about the prompt not coming back would be false, and its remark about a failed check should now cover the return to the five-minute pace. The visible difference in the box is one extra line of text; the original sentence, the title, the buttons and the icon stay.

A test would have to pin down the sequence 30, 15, 5, 5 across four refusals, the 5-minute retry after a failed check with the counter kept, and the return to 30 after a successful check reports nothing new. The message box and the static upgrade call make that awkward to automate, so it probably comes down to a manual run with shortened delays. It is also worth checking by hand that Yes on a second or third prompt still shuts down and upgrades as it does on the first.

@@ -2,8 +2,10 @@
  * Polls for a newer version every five minutes on the dispatcher of the thread that calls
  * StartTimer. When a check succeeds and reports a new version, the timer stops, the main window is
  * brought to the front, and the user is asked to upgrade. Yes sets the restart and upgrade flags
- * and shuts the application down; No leaves the timer stopped, so the prompt does not come back. A
- * failed check changes nothing, and polling goes on.
+ * and shuts the application down; No puts the prompt off, first for thirty minutes, then for
+ * fifteen, and from then on for five. When the wait is over the version is checked again, and the
+ * user is asked only if the new version is still reported. A failed check shows nothing and keeps
+ * the number of refusals, and polling goes on every five minutes.
  */
 using PRILATO.Common.Utils;
 using System;
@@ -19,18 +21,28 @@
     /// </summary>
     public class CheckVersionTimer
     {
+        // 正常检查版本的间隔
+        private static readonly TimeSpan CheckInterval = new TimeSpan(0, 5, 0);
+        // 用户选择“否”之后再次提醒的等待分钟数，逐次缩短，用完后一直使用最后一个
+        private static readonly int[] RemindMinutes = { 30, 15, 5 };
+
         private DispatcherTimer timer;
+        // 用户连续选择“否”的次数
+        private int declinedCount = 0;
 
         public void StartTimer()
         {
             timer = new DispatcherTimer();
             timer.Tick += TimerTick;
-            timer.Interval = new TimeSpan(0, 5, 0);
+            timer.Interval = CheckInterval;
             timer.Start();
         }
 
         private void TimerTick(object sender, EventArgs e)
         {
+            // 推迟提醒到期后先恢复正常间隔，这样检查失败时不必再等一个推迟周期
+            timer.Interval = CheckInterval;
+
             bool hasNewVersion = false;
             // As in the settings view, a true flag is treated as "no new version", so only false
             // leads to the prompt.
@@ -45,7 +57,9 @@
                     WinAPI.SetNoTopmost(handle);
 
                     if (MessageBox.Show(Application.Current.MainWindow,
-                        "发现新版本，必须升级才能使用，是否现在升级？",
+                        string.Format("发现新版本，必须升级才能使用，是否现在升级？{0}选择“否”将在 {1} 分钟后再次提醒。",
+                            Environment.NewLine,
+                            GetRemindMinutes()),
                         "老版本不可用，升级系统",
                         MessageBoxButton.YesNo,
                         MessageBoxImage.Question)
@@ -55,8 +69,35 @@
                         App.NeedUpgrade = true;
                         Application.Current.Shutdown();
                     }
+                    else
+                    {
+                        RemindLater();
+                    }
+                }
+                else
+                {
+                    // 已经没有待升级的新版本，下次发现时重新从最长的等待时间开始
+                    declinedCount = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// 本次选择“否”之后，距离再次提醒的分钟数
+        /// </summary>
+        private int GetRemindMinutes()
+        {
+            return RemindMinutes[Math.Min(declinedCount, RemindMinutes.Length - 1)];
+        }
+
+        /// <summary>
+        /// 推迟升级，等待一段时间后重新检查版本并再次提醒
+        /// </summary>
+        private void RemindLater()
+        {
+            timer.Interval = TimeSpan.FromMinutes(GetRemindMinutes());
+            declinedCount++;
+            timer.Start();
         }
 
         private string GetAppVersion()
